While the connection monitor is dialing an unreachable camera, every other request for a stream is blocked, because connecting happens with the shared demux lock held and is followed by a fixed pause. One dead host can stall all live views for about nine seconds, and can be reported as broken again and again.

Each new demux should connect independently, so a slow or dead host delays only its own callers. A failed connection attempt, including failure to start reading, should mark that demux broken and be reported once. Such reports may now arrive concurrently. Messages and connect timeouts stay as they are.

The monitor loop takes TCPDemuxersLock and then does everything for every demux inside it: dialing, restarting the reader, sending the dispatcher header and checking the socket. Dialing is the expensive part. It tries IPv4 with a four second timeout and, if that throws, IPv6 with another four seconds. When both fail, the catch sleeps a further second, still inside the lock. GetInstance needs the same lock before it can look anything up.

So one unreachable host costs everyone. The lock and the dictionary are static, which means the damage is not confined to one manager object. MediaAgentFactory creates a manager once and passes it to its agents, while DebugMenuFactory creates another of its own; both end up queuing behind the same monitor pass.

Take camera A, which never answers, and camera B, which is healthy, with B requested half a second after the monitor starts on A. Today A holds the lock for 4 + 4 + 1 seconds, so B's caller waits about eight and a half seconds just to enter the lock, and its demux is only connected in a later pass. With connecting moved out, B's caller gets the lock as soon as the monitor has handed A over, and B is dialed on the next pass while A is still timing out.

There is a second fault in the same lines. hasTcpConnectError is one local shared by all demuxes, cleared only when some demux is being initialized. Suppose A fails and B is initialized after it in the same pass. B clears the flag. In the next pass A is already Initialized, the flag is false, and A's NewDispatchHeader is still true, so the loop tries to send A's header. A never got a socket, so Send probably throws on a null reference, the broken event is raised again and another second is slept under the lock. That repeats every pass while A stays in the dictionary.

The simplest idea is to snapshot the dictionary and let the monitor thread work outside the lock, still one demux after another. I reject it because it makes things subtly worse. GetInstance gives up after ten seconds, and that wait begins once it has left the lock. If B's caller enters quickly but the monitor is still busy with A for nine seconds and then sleeps one, B's allowance is used up before anyone dials it. Demuxes have to connect independently, not merely without the lock.

Connecting on the caller's own thread would also be independent, but then the broken event would be raised inside the caller's GetInstance call, and a slow name lookup could push that call well past its ten seconds. A short-lived background thread per new demux keeps the caller's wait exactly as it is. The number of threads is bounded by the number of new demuxes, since Initialized is set before the thread starts and a demux is not dialed twice.

The monitor therefore keeps the decision and gives up the work. On finding a demux that is not Initialized it sets the flag, clears TcpPortReady, closes any old socket as before, and starts ConnectDemux with the demux as its argument. I pass it through Start instead of capturing the foreach variable in a lambda, because older compilers share that variable between iterations and a thread could then pick up the wrong demux.

ConnectDemux dials with the same address mapping, the same address family order and the same timeouts, into a local socket. Only when that socket is connected does it take the lock, and only to hand over: assign VideoDataSocket, abort an old reader, start the new one, send the header and set TcpPortReady. The reader still starts before the header goes out. Sending a small header on a freshly connected socket should not block, and keeping it inside the lock means nobody can remove the demux halfway through.

Leaving the lock during the dial opens a new window: the installation can be disconnected, and its demux removed, while the connect is in progress. Publishing a socket and a reader on a demux that is no longer in the dictionary would leak both. So the handover first checks that the dictionary still holds this very object under its key, comparing references because another demux may have taken the key meanwhile. If not, or if Exiting is set, it throws and the common failure path closes the socket.

The failure path marks the demux broken before raising the event, so a handler that asks for the stream again finds it ready for replacement. The event is raised outside the lock. Both existing texts survive: one for connecting, one for the dispatch header. Raising is wrapped in its own try, because an exception escaping from this thread would take down the process, whereas in the monitor it ended up in the outer catch. A socket the demux already owns is not closed here, as its reader may be using it; one that was never handed over is closed at once.

Failures while aborting the old reader or starting the new one change meaning slightly. Today they only log and set the shared flag, so the header is not sent in that pass and the demux is not marked broken on that account. They now go through the same failure path, so the demux is replaced on the next request. That seems plainly right, and the task names it.

The health checks need one guard. A demux that is still connecting has no usable socket, and the check would declare it broken because the socket is null. Skipping any demux whose TcpPortReady is false avoids that, and no race is possible there since TcpPortReady only becomes true under the lock that the pass holds. The checks themselves can stay under the lock: each poll waits at most 100 ms.

The one second sleeps after a failed health check go too. They also run under the lock, and a demux just marked broken is skipped by the next check anyway, so they protect nothing. If ten connections dropped together, they would hold the lock for ten extra seconds. The pause at the end of each pass remains and sets the pace of the loop.

Two things are worth checking elsewhere. NatMapping.Map can now be called from several threads at once, which is probably fine for a lookup but should be confirmed. Handlers of the broken event may also now run in parallel for different demuxes. A test should use one address that never answers and one local listener, and pin down that the listener's stream becomes ready without waiting for the other, that the dead one reports broken exactly once over several passes, and that removing an installation during a connect leaves no open socket or reader.

@@ -1,10 +1,12 @@
 /*
  * Keeps one TcpDemux per installation, host and port in a static dictionary behind a static lock,
  * and runs one static background monitor thread. GetInstance looks up or replaces a demux and
- * queues its dispatcher header. It then waits, outside the lock, up to ten seconds for the monitor
- * to connect and send that header. Each monitor pass runs under the same lock. It connects new
- * demuxes, restarts their reader threads, sends pending headers and checks socket health, then
- * sleeps one second. When the installation repository reports a failed or lost connection, every
+ * queues its dispatcher header. It then waits, outside the lock, up to ten seconds for the demux
+ * to be connected and that header to be sent. Each monitor pass runs under the same lock. It starts
+ * one connect thread per new demux and checks the socket health of the connected ones, then sleeps
+ * one second. A connect thread dials without the lock and takes it only to hand the socket over,
+ * start the reader thread and send the header.
+ * When the installation repository reports a failed or lost connection, every
  * demux of that installation is closed and removed.
  */
 using SolneDor.Base;
@@ -24,9 +26,8 @@
         private readonly IInstallationRepository _installationRepository;
 
         /// <summary>
-        /// Every access to TCPDemuxers takes this lock, including each whole monitor pass. A pass
-        /// can hold it through 4-second connect timeouts and 1-second error sleeps, and GetInstance
-        /// blocks while it does.
+        /// Every access to TCPDemuxers takes this lock, including each whole monitor pass.
+        /// GetInstance blocks on it, so it must never be held while connecting or sleeping.
         /// </summary>
         private static readonly object TCPDemuxersLock = new object();
         private static readonly Dictionary<string, TcpDemux> TCPDemuxers = new Dictionary<string, TcpDemux>();
@@ -111,8 +112,8 @@
                     result.OriginalRemoteHost = host;
 
                     result.RemoteHost = new ServerAddress(host, port);
-                    // False marks the demux for the monitor thread to connect and start its reader
-                    // on the next pass.
+                    // False makes the monitor thread start a connect thread for the demux on the
+                    // next pass.
                     result.Initialized = false;
                     result.RegisterforApplicationClose();
 
@@ -123,7 +124,7 @@
                     // without sending a new one.
                     byte[] dispatcherHeader = SocketFactory.CreateDispatcherHeaderBytes(entityID, SocketFactory.ConnectionProtocol.MediaStream, (long)sessionID, result.DemuxID);
                     result.LastDispatchHeader = dispatcherHeader;
-                    // The monitor thread sends LastDispatchHeader once while this is true, then
+                    // The connect thread sends LastDispatchHeader once while this is true, then
                     // clears it and sets TcpPortReady.
                     result.NewDispatchHeader = true;
                     // we are ready to send the header
@@ -147,7 +148,7 @@
             }
             
             timespend = 0;
-            // The wait runs outside the lock so the monitor thread can take it and send the
+            // The wait runs outside the lock so the connect thread can take it and send the
             // header. It polls every 100 ms, and after 100 polls (10,000 ms) it logs and returns
             // the demux even though it is not ready.
             while (result!=null && !result.TcpPortReady )
@@ -170,13 +171,120 @@
         }
 
         /// <summary>
-        /// Runs until TcpDemux.Exiting is seen or an exception leaves the loop. hasTcpConnectError
-        /// is reset only when a demux is being initialized, and it gates the later steps for that
-        /// demux.
+        /// True while the dictionary still holds exactly this demux. The caller must hold
+        /// TCPDemuxersLock.
+        /// </summary>
+        private bool IsRegistered(TcpDemux tcpDemux)
+        {
+            TcpDemux current;
+            string keyName = CreateKey(tcpDemux.RemoteInstallationID, tcpDemux.OriginalRemoteHost, tcpDemux.OriginalRemotePort);
+            return TCPDemuxers.TryGetValue(keyName, out current) && ReferenceEquals(current, tcpDemux);
+        }
+
+        /// <summary>
+        /// Thread function that connects a single TcpDemux, starts its reader and sends its
+        /// dispatcher header. Any failure marks only this demux as broken; GetInstance replaces it
+        /// on its next call. No exception may leave this method, it would end the process.
+        /// </summary>
+        /// <param name="state">The TcpDemux to connect</param>
+        private void ConnectDemux(object state)
+        {
+            TcpDemux tcpDemux = (TcpDemux)state;
+            Socket socket = null;
+            bool isSendingHeader = false;
+            try
+            {
+                // The address actually dialed comes from NatMapping.Map and can differ from
+                // OriginalRemoteHost and OriginalRemotePort, which are kept for the dictionary key.
+                tcpDemux.RemoteHost = SolneDor.DataAccess.NatMapping.Map(tcpDemux.RemoteInstallationID, tcpDemux.OriginalRemoteHost, tcpDemux.OriginalRemotePort);
+
+                try
+                {
+                    //IP v4 should be faster, try it first, try ipv6 on faillure
+                    socket = CreateSocket(tcpDemux.RemoteHost.Host, tcpDemux.RemoteHost.Port, AddressFamily.InterNetwork, TimeSpan.FromSeconds(4));
+                }
+                catch (Exception e)
+                {
+                    _log.Debug("ConnectDemux", "Exception opening ip v4 VideoDataSocket: " + e.Message);
+                    socket = CreateSocket(tcpDemux.RemoteHost.Host, tcpDemux.RemoteHost.Port, AddressFamily.InterNetworkV6, TimeSpan.FromSeconds(4));
+                }
+                // If CreateSocket returned null because no address resolved, this line throws and
+                // the catch below marks the demux broken.
+                socket.ReceiveTimeout = 15000; // 15 seconds
+                _log.Debug("ConnectDemux", string.Format("Socket Connected to:{0}:{1}", tcpDemux.RemoteHost.Host, tcpDemux.RemoteHost.Port));
+
+                lock (TCPDemuxersLock)
+                {
+                    // The demux may have been removed while the connect was running; nobody would
+                    // ever close a socket handed to it now.
+                    if (TcpDemux.Exiting || !IsRegistered(tcpDemux))
+                    {
+                        throw new ApplicationException("TcpDemux was removed while connecting");
+                    }
+                    tcpDemux.VideoDataSocket = socket;
+
+                    // end old thread
+                    if (tcpDemux.DemuxThread != null)
+                    {
+                        tcpDemux.DemuxThread.Abort();
+                    }
+
+                    // The reader reads from the new socket and is wired to this demux's
+                    // GetReceiver and ConnectionBroken.
+                    tcpDemux.TcpDemuxThreadClass = new TCPDemuxSocketReader(socket);
+                    tcpDemux.TcpDemuxThreadClass.GetStreamReceiver = tcpDemux.GetReceiver;
+                    tcpDemux.TcpDemuxThreadClass.ConnectionBroken = tcpDemux.ConnectionBroken;
+                    tcpDemux.DemuxThread = new Thread(tcpDemux.TcpDemuxThreadClass.ReadStreamingDataInternal);
+                    // Background, so the reader does not keep the process alive; highest priority
+                    // for the receive loop.
+                    tcpDemux.DemuxThread.Priority = ThreadPriority.Highest;
+                    tcpDemux.DemuxThread.Name = "TcpDemux.DemuxThread";
+                    tcpDemux.DemuxThread.IsBackground = true;
+                    tcpDemux.DemuxThread.Start();
+
+                    if (tcpDemux.NewDispatchHeader)
+                    {
+                        isSendingHeader = true;
+                        socket.Send(tcpDemux.LastDispatchHeader);
+                        tcpDemux.NewDispatchHeader = false;
+                    }
+                    // Ends the wait loop in GetInstance and admits the demux to the health checks.
+                    tcpDemux.TcpPortReady = true;
+                }
+            }
+            catch (Exception e)
+            {
+                // A socket the demux already holds is left to the demux, its reader may use it.
+                if (socket != null && tcpDemux.VideoDataSocket != socket)
+                {
+                    socket.Close();
+                }
+                if (TcpDemux.Exiting)
+                {
+                    return;
+                }
+                tcpDemux.ConnectionIsBroken = true;
+                _log.Error("ConnectDemux", "Exception: " + e.ToString());
+                try
+                {
+                    string format = isSendingHeader
+                        ? "tcpMonitorThread: Error while sending dispatchheader [{0}:{1}]"
+                        : "tcpMonitorThread: Error while trying to connect to {0}:{1}";
+                    tcpDemux.RaiseOnConnectionBroken(new ConnectionBrokenEventArgs(String.Format(format, tcpDemux.RemoteHost.Host, tcpDemux.RemoteHost.Port)));
+                }
+                catch (Exception signalError)
+                {
+                    _log.Error("ConnectDemux", String.Format("Error Signaling ConnectionBroken: {0}", signalError));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs until TcpDemux.Exiting is seen or an exception leaves the loop. New demuxes are
+        /// handed to a connect thread; only connected ones are checked here.
         /// </summary>
         private void TcpMonitorThreadFunction()
         {
-            bool hasTcpConnectError = false;
             try
             {
                 while (true)
@@ -197,7 +305,8 @@
                                 // the demux is marked broken and GetInstance replaces it on its
                                 // next call.
                                 tcpDemux.Initialized = true;
-                                hasTcpConnectError = false;
+                                // Keeps the health checks away until the connect thread is done.
+                                tcpDemux.TcpPortReady = false;
                                 // disconnect from old socket and end old thread
                                 try
                                 {
@@ -213,134 +322,24 @@
                                 {
                                     _log.Error("TcpMonitorThreadFunction", string.Format("Exception in TcpDemux.GetInstance while disconnecting : {0}", e));
                                 }
-                                try
-                                {
-                                    // The address actually dialed comes from NatMapping.Map and
-                                    // can differ from OriginalRemoteHost and OriginalRemotePort,
-                                    // which are kept for the dictionary key.
-                                    tcpDemux.RemoteHost = SolneDor.DataAccess.NatMapping.Map(tcpDemux.RemoteInstallationID, tcpDemux.OriginalRemoteHost, tcpDemux.OriginalRemotePort);
-
-                                    try
-                                    {
-                                        //IP v4 should be faster, try it first, try ipv6 on faillure
-                                        tcpDemux.VideoDataSocket = CreateSocket(tcpDemux.RemoteHost.Host, tcpDemux.RemoteHost.Port, AddressFamily.InterNetwork, TimeSpan.FromSeconds(4));
-                                    }
-                                    catch(Exception e)
-                                    {
-                                        _log.Debug("TcpMonitorThreadFunction", "Exception opening ip v4 VideoDataSocket: " + e.Message);
-                                        // The address family preference only matters for host
-                                        // names; for a literal IP both attempts target the same
-                                        // endpoint.
-                                        tcpDemux.VideoDataSocket = CreateSocket(tcpDemux.RemoteHost.Host, tcpDemux.RemoteHost.Port, AddressFamily.InterNetworkV6, TimeSpan.FromSeconds(4));
-                                    }
-                                    // 15000 ms receive timeout on the new socket. If CreateSocket
-                                    // returned null because no address resolved, this line throws
-                                    // and the catch below marks the demux broken.
-                                    tcpDemux.VideoDataSocket.ReceiveTimeout = 15000; // 15 seconds
-                                    _log.Debug("TcpMonitorThreadFunction", string.Format("Socket Connected to:{0}:{1}", tcpDemux.RemoteHost.Host.ToString(), tcpDemux.RemoteHost.Port.ToString()));
-                                }
-                                catch (Exception e)
-                                {
-                                    if (TcpDemux.Exiting)
-                                    {
-                                        return;
-                                    }
-                                    // The one-second sleep in this catch runs while the lock is
-                                    // held.
-                                    hasTcpConnectError = true;
-                                    if (tcpDemux != null)
-                                    {
-                                        tcpDemux.ConnectionIsBroken = true;
-                                        tcpDemux.RaiseOnConnectionBroken(new ConnectionBrokenEventArgs(String.Format("tcpMonitorThread: Error while trying to connect to {0}:{1}", tcpDemux.RemoteHost.Host.ToString(), tcpDemux.RemoteHost.Port.ToString())));
-                                    }
-                                    _log.Error("TcpMonitorThreadFunction", "Exception: " + e.ToString());
-                                //wait some time as there was a socket error
-                                Thread.Sleep(1000);
-                                }
-                                // end old thread
-                                try
-                                {
-                                    // The old reader thread is aborted only after a new socket is
-                                    // connected.
-                                    if (!hasTcpConnectError)
-                                    {
-                                        if ( tcpDemux.DemuxThread != null)
-                                        {
-                                            tcpDemux.DemuxThread.Abort();
-                                        }
-                                    }
-                                }
-                                catch(Exception e)
-                                {
-                                    _log.Error("TcpMonitorThreadFunction", string.Format("tcpMonitorThread exception while demuxThread.Abort(): {0}", e));
-                                    // A failed Abort also stops the new reader from starting and
-                                    // the header from being sent.
-                                    hasTcpConnectError = true;
-                                }
-
-                                //Start neuen Thread....
-                                try
-                                {
-                                    
-                                    if (!hasTcpConnectError)
-                                    {
-                                            // The reader reads from the new socket and is wired to
-                                            // this demux's GetReceiver and ConnectionBroken.
-                                            tcpDemux.TcpDemuxThreadClass = new TCPDemuxSocketReader(tcpDemux.VideoDataSocket);
-                                            tcpDemux.TcpDemuxThreadClass.GetStreamReceiver = tcpDemux.GetReceiver;
-                                            tcpDemux.TcpDemuxThreadClass.ConnectionBroken = tcpDemux.ConnectionBroken;
-                                        tcpDemux.DemuxThread = new Thread(tcpDemux.TcpDemuxThreadClass.ReadStreamingDataInternal);
-                                        // Background, so the reader does not keep the process
-                                        // alive; highest priority for the receive loop.
-                                        tcpDemux.DemuxThread.Priority = ThreadPriority.Highest;
-                                        tcpDemux.DemuxThread.Name = "TcpDemux.DemuxThread";
-                                        tcpDemux.DemuxThread.IsBackground = true;
-                                        tcpDemux.DemuxThread.Start();
-                                    }
-                                }
-                                catch (Exception e)
-                                {
-                                    if (TcpDemux.Exiting)
-                                    {
-                                        return;
-                                    }
-                                    hasTcpConnectError = true;
-                                    _log.Error("TcpMonitorThreadFunction", string.Format("tcpMonitorThread exception: {0}", e));
-                                }
+                                // Connecting can take several seconds, so it runs on a thread of
+                                // its own; neither the lock nor the other demuxes wait for it.
+                                Thread connectThread = new Thread(ConnectDemux);
+                                connectThread.Name = "TcpDemux.ConnectThread";
+                                connectThread.IsBackground = true;
+                                connectThread.Start(tcpDemux);
 
                                 
                             }
 
+                            // Still connecting, or the connect failed and was already reported by
+                            // the connect thread.
+                            if (!tcpDemux.TcpPortReady)
+                            {
+                                continue;
+                            }
+
                             string endPointAsString = string.Format("[{0}:{1}]",tcpDemux.RemoteHost.Host,tcpDemux.RemoteHost.Port);
-                            //send DispatcherHeader
-                            try
-                            {
-                                // This is the only place TcpPortReady is set, which is what ends
-                                // the wait loop in GetInstance.
-                                if (!hasTcpConnectError && tcpDemux.NewDispatchHeader)
-                                {
-                                    //send Dispatcher Header
-                                    tcpDemux.VideoDataSocket.Send(tcpDemux.LastDispatchHeader);
-                                    tcpDemux.NewDispatchHeader = false;
-                                    tcpDemux.TcpPortReady = true;
-                                }
-                            }
-                            catch (Exception e)
-                            {
-                                
-                                if (TcpDemux.Exiting)
-                                {
-                                    return;
-                                }
-                                // A send failure marks the demux broken, so the next GetInstance
-                                // for its key builds a new one.
-                                tcpDemux.ConnectionIsBroken = true;
-                                tcpDemux.RaiseOnConnectionBroken(new ConnectionBrokenEventArgs("tcpMonitorThread: Error while sending dispatchheader "+endPointAsString));
-                                _log.Error("TcpMonitorThreadFunction", "tcpMonitorThread exception while sending DispatchHeader: "+endPointAsString+ " "+ e.Message);
-                                //wait some time as there was a socket error
-                                Thread.Sleep(1000);
-
-                            }
                             // check connection status
                             try
                             {
@@ -380,8 +379,6 @@
                                             {
                                                 _log.Error("TcpMonitorThreadFunction", " Error Signaling ConnectionBroken, Continue anyway and reset Connection: " + e.Message + " " + e.StackTrace);
                                             }
-                                            //wait some time as there was a socket error
-                                            Thread.Sleep(1000);
                                         }
                                         else if (tcpDemux.VideoDataSocket.Poll(100*1000, SelectMode.SelectError))
                                         {
@@ -395,8 +392,6 @@
                                             {
                                                 _log.Error("TcpMonitorThreadFunction", String.Format(" Error Signaling ConnectionBroken, Continue anyway and reset Connection: {0}", e));
                                             }
-                                            //wait some time as there was a socket error
-                                            Thread.Sleep(1000);
                                         }
                                         else if (tcpDemux.VideoDataSocket.Poll(100 * 1000, SelectMode.SelectWrite) == false)
                                         {
@@ -410,8 +405,6 @@
                                             {
                                                 _log.Error("TcpMonitorThreadFunction", String.Format("Error Signaling ConnectionBroken, Continue anyway and reset Connection: {0}", e));
                                             }
-                                            //wait some time as there was a socket error
-                                            Thread.Sleep(1000);
                                         }
                                         
                                     }
@@ -431,8 +424,6 @@
                                 _log.Error("TcpMonitorThreadFunction", string.Format("Error in tcpMonitorThread, trying to reconnect: {0}",e));
 
                                 tcpDemux.RaiseOnConnectionBroken(new ConnectionBrokenEventArgs("tcpMonitorThread: Error while Monitoring Connection, trying to reconnect..."));
-                                //wait some time as there was a socket error
-                                Thread.Sleep(1000);
                             }
                             
                         }
